The area skill effects each repeat the same steps to find creatures around the effect: build the layer 9 mask, run an overlap sphere and look up each creature's data. The freeze bottle and fire bottle even have two identical methods. The bonus damage from a creature's Shang_buff is also written out twice. This makes the skills tedious to change and easy to get out of step, for example if creatures move to another layer. The creature search and the bonus rule should each exist once. Every skill must keep its current damage, targets and timing.

Each trigger of this effect runs one of six private methods, chosen in FixedUpdate by the serialized `jineng` value. Four of them, xianji, ranshaoping, lengdongping and longjuanfeng, open the same way, and so does Cyuyan. They set `LayerMask mask = 1 << 9`, call `Physics.OverlapSphere(transform.position, radius, mask)` and loop over the colliders. Inside the loop they fetch the creature data with `CHI.Get_CHI.GetChi_Guaidata(guai[i].gameObject)`. The only thing that changes between them is the radius: 10 for the sacrifice and both bottles, `tadata.texiao_longjuanfeng.fanwei` for the tornado and `tadata.Cyuyan_fw` for Cyuyan. So the layer number is written five times, and the comment that explains it sits only in xianji.

The two bottle methods are worse than similar. ranshaoping and lengdongping have identical bodies. Both hand every creature within 10 units to `GameData.gamedata.JINENG.jiance_jineng(tadata, gd)`. What separates the two bottles in play is probably the tower's own skill setup, which that check reads, and not anything this effect does. Two copies make it look as if they behave differently. They also invite someone to fix one copy and forget the other.

The third duplicate is the Shang_buff bonus. xianji adds `sh * gd.Shang_buff / 100` as separate magic damage when `gd.Shang_buff > 0`. longjuanfeng computes the same expression into `shh` under the same condition and adds it to its base damage. The formula is the same in both; only what is done with it differs.

I want one place that turns a radius into the creatures inside it, one method for both bottles, and one place for the Shang_buff percentage. The layer becomes a constant, `guai_ceng`, next to the enum. It carries the comment that layer 9 is where the area skills look for creatures, so the number appears once. A private `fanwei_guai(float banjing)` runs the overlap sphere with that constant and returns a `GuaiData[]` in the order the colliders come back. Each area skill then loops over creature data directly. The Cyuyan and tornado radii may be declared as int on TaData. They still pass, because an int widens to the float parameter.

I considered passing the per-creature work into the search as a delegate, so each skill would be one call with a lambda. Most of these bodies use the loop variable and locals computed before the loop. Closures would capture `sh`, and in Cyuyan they would also read `cf`, and they would allocate on every trigger. Returning an array keeps every loop exactly as readable as it is now. The cost is one extra small array per trigger, next to the collider array that OverlapSphere already allocates. Triggers come every `speed` seconds, not every frame, so that is acceptable.

The bottles become one method, `pingzi`, and the switch stacks the 冰冻瓶 and 燃烧瓶 labels over a single call. C# allows an empty case label to fall into the next one, and the two original comments can stay on their labels. The enum, the serialized field and the order of the cases stay as they are. Scenes and prefabs store the enum value, so nothing saved is affected.

The Shang_buff rule becomes `shang_buff_ewai(GuaiData gd, long sh)`. It returns `sh * gd.Shang_buff / 100` when `Shang_buff > 0` and 0 otherwise. That matches longjuanfeng exactly, since `shh` starts at 0 and is set only under that condition. Shang_buff must be an integer type, because longjuanfeng already stores that expression in a long without a cast, so the helper's long return type is correct.

xianji needs more care. It does not just add the bonus; it makes a second `mofashanghai` call, and only when the buff is positive. If I called `mofashanghai(shang_buff_ewai(...))` every time, creatures without the buff would take a zero-damage magic hit. That would probably show a damage number or trigger on-hit logic that does not happen today. So xianji keeps its `if (gd.Shang_buff > 0)` and uses the helper only for the amount. The true damage through `zhenshi_shanghai` is untouched.

An example with xianji: `zong_jineng` 1000, `texiao_xianji_xs` 0.5, `speed` 0.5, so `sh` is 250. For a creature with Shang_buff 20, today it takes 250 true damage and then 250 * 20 / 100 = 50 magic damage. After the change it takes the same 250, then the helper's 50 through the same call. For a creature with Shang_buff 0, both versions make only the true damage call.

The tornado: take `gd_sh` 100, `xishu_sh` 0.4, `zong_jineng` 1000 and `speed` 0.5. Then `sh` is 100 + 200 = 300. At Shang_buff 20 today, `shh` is 60 and the creature takes 360 magic damage; the helper also gives 60, so 360 again. At Shang_buff 0 both give 300. A negative Shang_buff, if it can occur, gives 0 bonus in both versions, because both test `> 0`.

One order shifts slightly. Today each creature's data is looked up just before it is hit. With the array, all lookups for a trigger happen first and the hits follow. A hit in xianji, longjuanfeng or Cyuyan can kill a creature and probably return it to a pool. Creatures on layer 9 are probably keyed by their own game object in CHI. A death during the loop should then not change the data found for the others, and the same colliders were already gathered before any hit. The set of creatures hit and the order they are hit in stay the same. I would still check that GetChi_Guaidata does not depend on the creature still being alive. If it did, the old code would already misbehave, since the colliders are also captured up front.

Cyuyan keeps all of its logic. That covers the 5 second `Cyuyan_time`, taking the larger of the old and new armour and resist reductions, and the slow only when `cf == 1`. Only its first lines change, to fetch creatures through the helper. zhuanquan does not search by sphere; it walks `tadata.leida.leida`, so it stays as it is. The comment that explains `1 << 9` moves from xianji to the constant, so it stays true.

Nothing outside this class should notice. NEW, OnEnable and OnDisable keep their signatures, and the two methods removed were private. Other code creates these effects by calling `GetComponent<texiao_jineng>().NEW(tadata)` on pooled objects. That path is untouched, as is the death and interval timing in FixedUpdate.

For a test I would place creatures on layer 9 at distances 5 and 15 from an effect with radius 10, plus one creature at distance 5 on another layer. Each bottle type should send exactly the near layer 9 creature to jiance_jineng. I would pin the xianji and tornado numbers above for Shang_buff 0 and 20. That includes checking that xianji makes exactly one magic damage call at 20 and none at 0. For Cyuyan I would check that the slow happens on the first trigger and not on the second.

@@ -16,6 +16,8 @@
     }
     [SerializeField]
     jineng_texiao jineng;
+    // 1 << 9 selects physics layer 9 only, which these area skills use to find creatures.
+    const int guai_ceng = 1 << 9;
     //攻击TA
     TaData tadata;
     //时间
@@ -69,11 +71,10 @@
         {
             case jineng_texiao.冰冻瓶:
                 //BUFF寒冰瓶减速
-                lengdongping();
-                break;
             case jineng_texiao.燃烧瓶:
                 //燃烧瓶
-                ranshaoping();
+                // Both bottles hand every creature in range to the tower's skill check.
+                pingzi();
                 break;
             case jineng_texiao.转圈技能:
                 //器械圆盘
@@ -98,48 +99,54 @@
     //火焰献祭
     void xianji()
     {
-        // 1 << 9 selects physics layer 9 only, which these area skills use to find creatures.
-        LayerMask mask = 1 << 9;
-        Collider[] guai = Physics.OverlapSphere(transform.position, 10, mask);
+        GuaiData[] guai = fanwei_guai(10);
         // Damage per tick is scaled by the interval so damage per second stays fixed. For example,
         // zong_jineng 1000, xs 0.5 and speed 0.5 give 250 per tick, or 500 per second.
         long sh = (long)(tadata.zong_jineng * tadata.texiao_xianji_xs * speed);
         for (int i = 0; i < guai.Length; i++)
         {
             //扣除甲盾
-            GuaiData gd = CHI.Get_CHI.GetChi_Guaidata(guai[i].gameObject);
+            GuaiData gd = guai[i];
             gd.zhenshi_shanghai(sh, tadata);
+            // The extra magic hit only happens when the creature has Shang_buff.
             if (gd.Shang_buff > 0)
             {
                 // Extra magic damage of Shang_buff percent, e.g. sh 250 with Shang_buff 20 adds
                 // 50.
-                gd.mofashanghai(sh * gd.Shang_buff / 100, tadata);
-            }
-
-        }
-    }
-    //燃烧瓶
-    void ranshaoping()
-    {
-        LayerMask mask = 1 << 9;
-        Collider[] guai = Physics.OverlapSphere(transform.position, 10, mask);
-        for (int i = 0; i < guai.Length; i++)
-        {
-            GuaiData gd = CHI.Get_CHI.GetChi_Guaidata(guai[i].gameObject);
-            GameData.gamedata.JINENG.jiance_jineng(tadata, gd);
-
-        }
-    }
-    //冰冻瓶
-    void lengdongping()
-    {
-        LayerMask mask = 1 << 9;
-        Collider[] guai = Physics.OverlapSphere(transform.position, 10, mask);
-        for (int i = 0; i < guai.Length; i++)
-        {
-            GuaiData gd = CHI.Get_CHI.GetChi_Guaidata(guai[i].gameObject);
-            GameData.gamedata.JINENG.jiance_jineng(tadata, gd);
-        }
+                gd.mofashanghai(shang_buff_ewai(gd, sh), tadata);
+            }
+
+        }
+    }
+    //燃烧瓶 冰冻瓶
+    void pingzi()
+    {
+        GuaiData[] guai = fanwei_guai(10);
+        for (int i = 0; i < guai.Length; i++)
+        {
+            GameData.gamedata.JINENG.jiance_jineng(tadata, guai[i]);
+        }
+    }
+    // Creatures on layer guai_ceng within banjing of this effect, in the order
+    // Physics.OverlapSphere returns them.
+    GuaiData[] fanwei_guai(float banjing)
+    {
+        Collider[] pz = Physics.OverlapSphere(transform.position, banjing, guai_ceng);
+        GuaiData[] guai = new GuaiData[pz.Length];
+        for (int i = 0; i < pz.Length; i++)
+        {
+            guai[i] = CHI.Get_CHI.GetChi_Guaidata(pz[i].gameObject);
+        }
+        return guai;
+    }
+    // Bonus damage of Shang_buff percent of sh, or 0 when the creature has no Shang_buff.
+    long shang_buff_ewai(GuaiData gd, long sh)
+    {
+        if (gd.Shang_buff > 0)
+        {
+            return sh * gd.Shang_buff / 100;
+        }
+        return 0;
     }
     void zhuanquan()
     {
@@ -176,33 +183,26 @@
     private void longjuanfeng()
     {
 
-        LayerMask mask = 1 << 9;
-        Collider[] guai = Physics.OverlapSphere(transform.position, tadata.texiao_longjuanfeng.fanwei, mask);
+        GuaiData[] guai = fanwei_guai(tadata.texiao_longjuanfeng.fanwei);
 
         // Flat damage gd_sh plus a part scaled by skill power and interval.
         long sh = tadata.texiao_longjuanfeng.gd_sh + (long)(tadata.texiao_longjuanfeng.xishu_sh * tadata.zong_jineng * speed);
         for (int i = 0; i < guai.Length; i++)
         {
-            GuaiData gd = CHI.Get_CHI.GetChi_Guaidata(guai[i].gameObject);
+            GuaiData gd = guai[i];
             //龙卷风
-            long shh = 0;
-            if (gd.Shang_buff > 0)
-            {
-                shh = sh * gd.Shang_buff / 100;
-            }
-            gd.mofashanghai(sh + shh, tadata);
+            gd.mofashanghai(sh + shang_buff_ewai(gd, sh), tadata);
 
         }
     }
     private void Cyuyan()
     {
-        LayerMask mask = 1 << 9;
-        Collider[] guai = Physics.OverlapSphere(transform.position, tadata.Cyuyan_fw, mask);
+        GuaiData[] guai = fanwei_guai(tadata.Cyuyan_fw);
 
         long sh = (long)(tadata.Cyuyan_sh * tadata.zong_jineng);
         for (int i = 0; i < guai.Length; i++)
         {
-            GuaiData gd = CHI.Get_CHI.GetChi_Guaidata(guai[i].gameObject);
+            GuaiData gd = guai[i];
             gd.mofashanghai(sh, tadata);
             gd.Cyuyan_time = 5.0f;
             // Reductions do not stack. A creature keeps the larger of its current and new Cyuyan_j
